The melee spawn effect always leaves its spawned object standing in world space at the point of impact. For lingering effects such as a bite mark, an infection cloud or a blood drip, this looks wrong: the victim runs or ragdolls away and the effect hangs in empty air. I want an option, off by default, that makes the spawn follow the body part that was struck. Optionally, it should only follow when a unit was hit, not scenery.

Right now DoEffect works out a position and rotation from the first contact, or falls back to the weapon's position. It then calls Instantiate(objectToSpawn, spawnPos, spawnRot) with no parent, hands the spawn a TeamHolder, restarts its particles and schedules Destroy after destroyAfter seconds. Because there is no parent, the spawn stays at world coordinates for its whole life. Take a hit landing at (1, 0, 2) on a unit that keeps moving for the default three seconds of destroyAfter: the effect stays at (1, 0, 2) while the unit is somewhere else. For short bursts that does not matter, but anything that is meant to cling to the victim is broken.

I want two public fields next to the existing options. attachToHitTarget defaults to false, so existing prefabs and the code that adds this component and fills in its fields keep their current behaviour. attachOnlyToUnits defaults to true and limits attaching to hits whose root carries a Unit. Scenery is often static or pooled, and a spawn parented to a prop gets nothing but a chance of being dragged along or deleted with it. When attaching is allowed, the spawn is parented to hitTransform itself rather than to its root. That way it follows the specific bone or limb that was struck instead of the unit's pivot. I use SetParent with worldPositionStays set to true so that the contact-point position and normal-facing rotation computed earlier are kept exactly.

I considered reusing hitUnit from the team-mate check. That variable only exists inside the ignoreTeamMates branch, though, so I look up the Unit again on hitTransform.root right where it is needed. The check also needs hitTransform to be non-null, which matches how the team test already guards against it. Parenting happens straight after the null check on spawned, before the TeamHolder and SetActive steps. None of those steps depend on the parent, so the team assignment, particle restart and timed Destroy behave as before.

There are some edge cases. With worldPositionStays, the world scale of the spawn is kept only approximately when the struck bone has non-uniform scale, so a skewed effect is possible on oddly scaled rigs. A parented spawn is also destroyed together with its parent. If the victim's body is removed before destroyAfter runs out, the effect disappears early, and the pending Destroy then simply finds nothing, which is harmless. A hit with no contacts still spawns at the weapon's position. If attaching applies, it then sits there relative to the struck transform.

A test should pin down a few cases. With the option off, spawned.transform.parent is null exactly as today. With the option on and a unit hit, the parent is hitTransform and the world position still equals the contact point. With attachOnlyToUnits true and a hit on a transform whose root has no Unit, the spawn stays unparented. With it false, the same hit parents the spawn.

@@ -18,6 +18,12 @@
         public bool forcePlayParticles = true;
         public float destroyAfter = 3f;
         public bool ignoreTeamMates = true;
+        // When set, the spawn is parented to the struck transform so it follows the victim's limb
+        // instead of staying where the hit landed.
+        public bool attachToHitTarget = false;
+        // With attachToHitTarget, only attach when the struck object belongs to a Unit; hits on
+        // scenery then stay in world space as before.
+        public bool attachOnlyToUnits = true;
         private float counter;
 
         private void Update()
@@ -65,6 +71,16 @@
                 if (spawned == null)
                     return;
 
+                // Attaching keeps the world pose computed above, so the spawn starts at the contact
+                // point facing the normal and then moves with the struck bone. If that object is
+                // destroyed first, the spawn goes with it before destroyAfter runs out.
+                if (attachToHitTarget && hitTransform != null)
+                {
+                    bool hitIsUnit = hitTransform.root.GetComponent<Unit>() != null;
+                    if (hitIsUnit || !attachOnlyToUnits)
+                        spawned.transform.SetParent(hitTransform, true);
+                }
+
                 // The spawn takes the striker's side, so a blast that ignores teammates spares them.
                 Unit striker = transform.root.GetComponent<Unit>();
                 if (striker != null)
